The 1587 display unit fault message spells out the order of its control unit, expansion board and display unit separately in every constructor and again for every known fault type in the event description. All three are plain bytes, so two swapped numbers in any one of those places would compile and send an engineer to the wrong unit. The order should be settled once for storing the values and once for describing a known fault, so new fault types can be added safely. Descriptions, the order in which received bytes are read, and the public constructors must stay exactly as they are.

This message exists to say which unit is faulty and how. The unit is given by three numbers, and all three travel as bytes, so the type system gives no help if two of them change places. That makes the number of places where the order is written down the real maintenance risk in this class, more than any single line in it.

Today the order is written down many times. The parameterless constructor, the reader constructor and the two constructors that take caller values each assign the same four fields. The event description then has nine known fault types, and each one has its own string.Format call listing display unit, expansion board and control unit. That is nine copies of one argument list, differing only in the pattern that precedes it.

The two orders also run in opposite directions, which makes a slip more likely. Constructors go from control unit down to display unit, while the text patterns take the display unit first and the control unit last. Someone who adds a tenth fault type and follows the constructor order would get a description that formats without error and names the wrong unit. Nothing in the present lines is wrong, but nothing protects the next change either.

For the description I let the switch choose only the pattern. Each known fault type assigns its pattern to a local and breaks, and one string.Format after the switch fills in the three numbers. A new fault type then needs a case and a pattern, and its author never touches the argument order. The qualified text names stay as they are, because shortening them is a separate matter of taste.

I consider a lookup table from fault type to pattern, since nine regular cases suggest one. A static table would read the pattern texts once and hold on to them. Those texts probably come from a resource that can depend on the current language, and the present getter asks for the pattern on each call. The switch keeps that timing, so a table would bring a risk I would have to check for no real gain.

I also consider a separate method that returns the pattern, or null for an unknown type. That mixes up two situations. If a pattern text itself were null, string.Format throws today, whereas a null test would quietly report an unknown fault type instead. Keeping the switch inside the getter, with the default branch returning directly, avoids this: a null pattern still reaches string.Format and fails the way it does now.

The default branch has to stay apart from the shared call. Its text has four placeholders, the raw fault type first and then the three numbers, so it cannot use the same argument list. It returns its own string from within the switch, as it does at present. This also satisfies definite assignment, since every path that reaches the final format call has given the local a value.

For the stored values I use one private method, StoreFault, which assigns all four fields. The reader constructor and the two value constructors cannot all chain to one another, because each calls the base class with different arguments: one passes the reader, one passes a message class and a state, and one adds origin, time and the synchronisation flag. A small shared method is the plain way to give them a common tail without disturbing those base calls.

The parameterless constructor is different. It calls the base with the display unit message class and the clear state, which is exactly what the five-argument constructor does when it is handed that state. So it can chain to that constructor with three zeros, DUCommFault and the clear state. The base receives the same two arguments as before, and the fields end up with the same values.

The reader constructor needs the most care, because the order in which bytes are consumed is part of the received format. I keep four separate NextByte statements, each filling a named local, and pass the locals on afterwards. Nesting the four reads inside the call would also work, since arguments are evaluated from left to right, but it would hide a format rule inside an argument list. As separate statements the sequence remains plain to read.

Take control unit 1, expansion board 2, display unit 3 and DUFault. Under the present lines the matching case formats AAUFaultPattern with 3, 2, 1. Under the new lines the case picks AAUFaultPattern and the shared call formats it with 3, 2, 1, so the text is identical. If the same address arrives through the reader as bytes 1, 2, 3 followed by the fault type, the locals receive 1, 2 and 3 in that order and the fields hold what they hold today.

Now take the same address with a raw fault type of 200, assuming that value has no named member. The cast accepts it, no case matches, and the description is "Unknown fault type DisplayUnit1587FaultMessage 200 3 2 1" both before and after. This is the path a newer control unit with an extra fault type would probably take, so it matters that it still produces readable text and does not throw.

Callers should notice nothing. The bridge and the client both build this message with control unit, board, display unit, fault type and a state of 2, and that constructor keeps its signature and parameter order. The shared storing method is private, so the class gains no new public surface. I do add short summaries to the two value constructors, because the contrast between their order and that of the patterns is precisely what a reader needs to know there. The opening comment also has to say where the order is now decided.

Tests should use three different address numbers, because equal ones would let a swap pass unseen. For each of the nine known fault types, the description should equal its own pattern formatted with 3, 2, 1 for control unit 1, board 2 and display unit 3. One case should cover an unnamed fault type, and every constructor should be checked through the public properties, including the zeros and DUCommFault of the parameterless one. A reader test with bytes 1, 2, 3 and a fault type would pin the order of consumption.

@@ -3,9 +3,11 @@
  * expansion board and display unit number, and the message also carries a fault type. An instance
  * is built either from received bytes, through the reader constructor, or from values the caller
  * supplies. Put writes the same four bytes back after the base fields, in the order the reader
- * constructor consumes them. FaultEventDescription picks a text pattern by fault type and fills in
- * the three address numbers, while BuildString places the same values into the base class's text
- * line under the event label DISP.
+ * constructor consumes them. The three address numbers are all bytes, so the compiler cannot catch
+ * two of them being swapped. StoreFault is therefore the only place that assigns them, and
+ * FaultEventDescription picks a text pattern by fault type and fills the numbers in with one shared
+ * call. BuildString places the same values into the base class's text line under the event label
+ * DISP.
  */
 using System;
 using BRARINIA.ZENRELIA.Common.Tools;
@@ -46,12 +48,8 @@
         /// address numbers set to zero.
         /// </summary>
         public DisplayUnit1587FaultMessage()
-            : base((ushort)MessageClasses.DisplayUnitFault, (byte)FaultState.Clear)
+            : this(0, 0, 0, e1587DUFaultType.DUCommFault, (byte)FaultState.Clear)
         {
-            _ControlUnit = 0;
-            _ExpansionBoard = 0;
-            _DisplayUnit = 0;
-            _FaultType = e1587DUFaultType.DUCommFault;
         }
 
         /// <summary>
@@ -63,24 +61,38 @@
         public DisplayUnit1587FaultMessage(ByteArrayReader theData, FaultState theState) :
             base(theData, theState)
         {
-            _ControlUnit = theData.NextByte();
-            _ExpansionBoard = theData.NextByte();
-            _DisplayUnit = theData.NextByte();
-            _FaultType = (e1587DUFaultType)theData.NextByte();
-
+            byte controlUnit = theData.NextByte();
+            byte expansionBoard = theData.NextByte();
+            byte displayUnit = theData.NextByte();
+            e1587DUFaultType faultType = (e1587DUFaultType)theData.NextByte();
+            StoreFault(controlUnit, expansionBoard, displayUnit, faultType);
         }
 
+        /// <summary>
+        /// Builds the message from the caller's values. The address runs from the control unit down
+        /// to the display unit, the opposite of the order in which the text patterns take it.
+        /// </summary>
         public DisplayUnit1587FaultMessage(byte theControlUnit, byte theExpansionBoard, byte theDU, e1587DUFaultType faultType, byte theState) :
             base((ushort)MessageClasses.DisplayUnitFault, theState)
         {
-            _ControlUnit = theControlUnit;
-            _ExpansionBoard = theExpansionBoard;
-            _DisplayUnit = theDU;
-            _FaultType = faultType;
+            StoreFault(theControlUnit, theExpansionBoard, theDU, faultType);
         }
 
+        /// <summary>
+        /// As the constructor above, with the origin, the time and the synchronisation flag handed
+        /// to the base class as well. The address numbers come in the same order.
+        /// </summary>
         public DisplayUnit1587FaultMessage(byte origin, System.DateTime dt, bool isSyncMessage, byte theControlUnit, byte theExpansionBoard, byte theDU, e1587DUFaultType faultType, byte theState) :
             base(origin, (UInt16)MessageClasses.DisplayUnitFault, dt, isSyncMessage, theState)
+        {
+            StoreFault(theControlUnit, theExpansionBoard, theDU, faultType);
+        }
+
+        /// <summary>
+        /// The single place where the address numbers and the fault type are assigned. Every
+        /// constructor ends up here, so the order of the three bytes is matched to the fields once.
+        /// </summary>
+        private void StoreFault(byte theControlUnit, byte theExpansionBoard, byte theDU, e1587DUFaultType faultType)
         {
             _ControlUnit = theControlUnit;
             _ExpansionBoard = theExpansionBoard;
@@ -104,46 +116,59 @@
         /// Every pattern gets the display unit as {0}, the expansion board as {1} and the control
         /// unit as {2}, so display unit 3 on board 2 of control unit 1 is formatted with 3, 2, 1.
         /// The DU types use the AAU patterns, the PDU types the EPU patterns and the FBP types the
-        /// FBP patterns.
+        /// FBP patterns. The switch only picks the pattern; the numbers are filled in by the one
+        /// call after it, so a new fault type needs a case but no argument list of its own.
         /// </summary>
         public override string FaultEventDescription
         {
             get
             {
+                string pattern;
                 switch (_FaultType)
                 {
                     case e1587DUFaultType.DUCommFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.AAUCommFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.AAUCommFaultPattern;
+                        break;
 
                     case e1587DUFaultType.DUFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.AAUFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.AAUFaultPattern;
+                        break;
 
                     case e1587DUFaultType.DUSSDFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.AAUSSDFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.AAUSSDFaultPattern;
+                        break;
 
                     case e1587DUFaultType.PDUCommFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.EPUCommFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.EPUCommFaultPattern;
+                        break;
 
                     case e1587DUFaultType.PDUFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.EPUFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.EPUFaultPattern;
+                        break;
 
                     case e1587DUFaultType.PDUSSDFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.EPUSSDFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.EPUSSDFaultPattern;
+                        break;
 
                     case e1587DUFaultType.FBPCommFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.FBPCommFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.FBPCommFaultPattern;
+                        break;
 
                     case e1587DUFaultType.FBPFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.FBPFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.FBPFaultPattern;
+                        break;
 
                     case e1587DUFaultType.FBPSSDFault:
-                        return string.Format(BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.FBPSSDFaultPattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
+                        pattern = BRARINIA.ZENRELIA.ControlUnitTexts.EBLG3.EBLG3Texts.FBPSSDFaultPattern;
+                        break;
 
                     // An unnamed fault type gives a fixed English text with the raw type value
                     // followed by display unit, board and control unit, instead of throwing.
                     default:
                         return string.Format("Unknown fault type DisplayUnit1587FaultMessage {0} {1} {2} {3}", _FaultType, _DisplayUnit, _ExpansionBoard, _ControlUnit);
                 }
+
+                return string.Format(pattern, this._DisplayUnit, this._ExpansionBoard, this._ControlUnit);
             }
         }
         /// <summary>
